A clicked customer restarts its whole death sequence on every frame until it is destroyed. The fall animation is played again, the collider and agent are switched off again, and another die coroutine is started each frame. The death sequence should start exactly once per customer.

Once OnMouseDown sets isDie, the isDie block in Update runs on every following frame until the object is gone. Each pass calls anim.Play("fall"), disables thisCollider and nav, and calls StartCoroutine(die()). The existing comment admits that several die coroutines start and the first to finish destroys the object. At 60 fps, the two seconds of WaitForSeconds(2) add up to roughly 120 coroutines for a single customer. Each one allocates its own wait object and enables the AudioSource again. The fall animation is also asked to play again every frame instead of being left to run. Nothing goes visibly wrong only because Destroy stops the stragglers.

I want the death work to be a one-shot transition. One option is to move it all into OnMouseDown, right where isDie is set. But isDie is public, and other code in the program might set it directly. Moving the work would stop a directly set isDie from ever triggering the fall. So I keep isDie as the public trigger and add a private isDying flag. The block runs only when isDie holds and isDying does not, and it sets isDying first. The fall, the disabling and the single die coroutine then happen on the first frame only. The misleading comment about several coroutines goes away, replaced by one that states the run-once behaviour.

Everything else stays the same. The !isDie branch still skips running and playing while dead, and the collider still goes off on that first frame, so later clicks and triggers still miss. die() is untouched, so the object is still destroyed about 2 s after the first frame with isDie set. That timing is fine because it was always the first coroutine that did the destroying. isDying is never reset, which matches isDie, since a dead customer never comes back.

A test could click a non-playing customer while the game is unpaused, as the existing click tests do. It should then check that the object is gone after a little over 2 s. Ideally it would also confirm the fall clip started once and was not restarted on later frames.

@@ -26,6 +26,9 @@
     public String targetName;
     public String lookAtName;
     public String PCName;
+
+    // Set on the first frame of dying, so the death sequence is started a single time.
+    private bool isDying;
 	
 	#endregion
     // Use this for initialization
@@ -92,15 +95,15 @@
         }
        
         //if die
-        if(isDie)
+        // The fall, the collider and agent shutdown and the die coroutine are started only on
+        // the first frame isDie holds; later frames leave the running sequence alone.
+        if(isDie && !isDying)
         {
+            isDying = true;
             anim.Play("fall");
             thisCollider.enabled = false;
             nav.enabled = false;
-            // This runs every frame while isDie holds, so several die coroutines start; the first
-            // one to finish destroys the object.
             StartCoroutine(die());
-
         }
 
 
